Tables set up through the shared editing setup take values one cell at a time. Ctrl+V on a table that is not being edited does nothing, so a block copied from a spreadsheet has to be retyped, which is slow and invites typing mistakes. A table should be able to opt in to block pasting with Ctrl+V or Shift+Insert, starting at the current cell. A block that does not fit or holds an unreadable value must be refused whole, with a beep, and never half written. The owner's read should run once per paste. Tables that do not opt in must behave as before.

Kur is the shared editing setup: it takes a table and a read action, fixes the edit mode, and attaches handlers. The comment in the dirty-state handler says how values get to that action: check box and combo cells commit at once, and text cells arrive through CellEndEdit. Both routes assume one cell edited by hand. Neither covers a value that arrives without an edit session.

That is the gap. DataGridView can copy its selection to the clipboard, but it has no paste of its own, and the setup ends with the DataError handler without attaching anything for the keyboard. Ctrl+V therefore only works once a text cell is open, where the text box takes it as plain text for that single cell.

Kur is used for the edge table on the plan tab and for the SPT and soil tables on the profile tab. Figures like these are probably prepared in a spreadsheet, so pasting a block is the natural way to enter them, and the shared setup is the right home for it. Written separately in each tab, the rules for overflow and bad values would soon drift apart.

I make it an optional last parameter of Kur, off by default. The existing calls pass a table and an action and still compile with the same meaning. Turning it on for everybody is tempting, but a tab may have its own key handling, or checks tied to cell editing that a direct write would bypass. That still has to be checked per table, so each owner should choose.

The key handler goes on the grid's KeyDown. While a text cell is open, its editing text box has the focus and receives the keys, so pasting inside a cell keeps working as it does now. I compare KeyData with the exact combinations Ctrl+V and Shift+Insert, so Ctrl+Shift+V and other variants pass through untouched. SuppressKeyPress also marks the key as handled, so the grid does nothing further with it.

The layout of the block must follow what the user sees. Columns can be hidden or reordered, so adding one to the column index could land in the wrong place. GetNextColumn with the Visible filter walks the columns in display order, and GetNextRow with the same filter steps over hidden rows. The start is the current cell, which for a dragged selection is the cell where the drag began, not necessarily its top left corner.

Each piece is converted by the cell's own ParseFormattedValue with its inherited style. Assigning the raw string to Value would be shorter, but an unbound cell would then simply hold text where a number is expected, and the read would trip over it later. Using the cell's conversion means a pasted figure is interpreted under the same format settings as a typed one, including the decimal separator.

Bad input needs a decision. Today DataError swallows a failed edit and cancels it, which is tolerable for one cell because the user is looking at it. In a block of forty values, silently skipping one is much worse. So I convert everything into a list first and write only when every piece has converted. A FormatException anywhere means nothing is written and a beep sounds.

I treat overflow the same way. Kur sets AllowUserToAddRows to false, and this shared code cannot know how an owner creates a row in its own data, so adding rows here would be wrong. Cutting off the surplus would lose values without a word. Running past the last visible row or column therefore refuses the block, and the user can add rows and paste again.

Read-only cells and cells that are not text cells are a different case. A calculated column or a check box in the middle of a block should not make pasting impossible, so such a cell uses up its position and keeps its value. The neighbours then still line up with the source. If the block covers no writable cell at all, it gets the same beep, because nothing would happen otherwise.

Take a table of whole-number text columns with the current cell in the first column and at least two rows and two columns available. The clipboard holds "3\t12\r\n6\t18\r\n". Under the present lines Ctrl+V changes nothing. Under the new lines the text splits into three pieces, the last one empty because spreadsheets also end the final row with a line break. That piece is discarded, leaving two rows, and 3, 12, 6 and 18 land in the four cells.

Now let the clipboard hold "3\t12\r\n6\tabc" for the same table. The first three pieces convert, "abc" throws, and the list is dropped, so 3, 12 and 6 are not written either, and the read is not requested. The good two-row block pasted on the last visible row ends the same way: GetNextRow returns -1 after the first line, and the second line finds no row to go to.

The read needs a separate trigger, because assigning Value opens no edit session and so never raises CellEndEdit. Yapistir hands the action to Ertele once, after the last cell is written, so the owner sees the finished block and not a half-filled one. That makes the existing comment about text cells incomplete, so I reword it to name both routes. Reading the clipboard can also fail while another program holds it; that ExternalException is treated as having no text.

A test should pin the whole-block rule first: a good block fills the expected cells and the action runs once, while one bad piece or one row too many leaves every cell as it was and the action uncalled. It should also cover a hidden column and a read-only column inside the block, the trailing line break, and a table set up without the option, where Ctrl+V must still change nothing. One limit remains: a spreadsheet cell containing its own line break is split like two rows, which I accept for tables of figures.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZeminIyilestirme.Ui
@@ -45,8 +47,9 @@
 
         /// <summary>CurrentCellDirtyStateChanged + CellValueChanged pattern'i
         /// kullanılır (checkbox/combo hücre düzenleme kapanmadan işlenir,
-        /// anında fark edilsin).</summary>
-        public static void Kur(DataGridView t, Action oku)
+        /// anında fark edilsin). yapistirma açıksa Ctrl+V ve Shift+Insert,
+        /// panodaki bloğu mevcut hücreden başlayarak tabloya yazar.</summary>
+        public static void Kur(DataGridView t, Action oku, bool yapistirma = false)
         {
             SiralamayiKapat(t);
             t.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
@@ -63,8 +66,8 @@
                     return;
                 }
                 DataGridViewColumn kol = t.CurrentCell?.OwningColumn;
-                // Only check box and combo cells commit at once. Text cells reach the read through
-                // CellEndEdit.
+                // Only check box and combo cells commit at once. Typed text reaches the read
+                // through CellEndEdit, pasted text through Yapistir.
                 if (kol is DataGridViewCheckBoxColumn || kol is DataGridViewComboBoxColumn)
                 {
                     t.CommitEdit(DataGridViewDataErrorContexts.Commit);
@@ -96,6 +99,20 @@
             // Numerik hücreye harf/boş yazmak yakalanmayan FormatException üretir;
             // hata yutulur ve düzenleme iptal edilir.
             t.DataError += (s, ev) => { ev.ThrowException = false; ev.Cancel = true; };
+            if (yapistirma)
+            {
+                t.KeyDown += (s, ev) =>
+                {
+                    // While a text cell is open its text box gets the keys, so pasting inside a
+                    // cell does not come here.
+                    if (ev.KeyData != (Keys.Control | Keys.V) && ev.KeyData != (Keys.Shift | Keys.Insert))
+                    {
+                        return;
+                    }
+                    ev.SuppressKeyPress = true;
+                    Yapistir(t, oku);
+                };
+            }
         }
 
         /// <summary>Okumayı olay işlendikten SONRA çalıştırır; aynı tablo için
@@ -134,6 +151,92 @@
                     abq.Remove(t);
                 }
             }));
+        }
+
+        /// <summary>Panodaki bloğu mevcut hücreden başlayarak yazar. Blok ya tümüyle
+        /// yazılır ya da hiç yazılmaz; yazılamayan blok sesle bildirilir.</summary>
+        static void Yapistir(DataGridView t, Action oku)
+        {
+            List<KeyValuePair<DataGridViewCell, object>> yeniler = BlokCoz(t, PanoMetni());
+            if (yeniler == null || yeniler.Count == 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            foreach (KeyValuePair<DataGridViewCell, object> y in yeniler)
+            {
+                y.Key.Value = y.Value;
+            }
+            // Setting Value does not raise CellEndEdit, so the read is requested here, once for
+            // the whole block.
+            Ertele(t, oku);
+        }
+
+        /// <summary>Panodaki metni verir; pano okunamıyorsa null döner.</summary>
+        static string PanoMetni()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return null;
+            }
+        }
+
+        /// <summary>Sekme ve satır sonuyla ayrılmış metni hücre/değer çiftlerine çevirir.
+        /// Blok tabloya sığmıyorsa ya da bir değer çevrilemiyorsa null döner.</summary>
+        static List<KeyValuePair<DataGridViewCell, object>> BlokCoz(DataGridView t, string metin)
+        {
+            if (string.IsNullOrEmpty(metin) || t.CurrentCell == null)
+            {
+                return null;
+            }
+            var sonuc = new List<KeyValuePair<DataGridViewCell, object>>();
+            string[] satirlar = metin.Replace("\r\n", "\n").Split('\n');
+            int adet = satirlar.Length;
+            // Spreadsheets end the last row with a line break too. It is not an extra row.
+            if (adet > 1 && satirlar[adet - 1].Length == 0)
+            {
+                adet--;
+            }
+            int im = t.CurrentCell.RowIndex;
+            for (int i = 0; i < adet; i++)
+            {
+                // GetNextRow gives -1 after the last visible row.
+                if (im < 0)
+                {
+                    return null;
+                }
+                DataGridViewColumn kol = t.CurrentCell.OwningColumn;
+                foreach (string parca in satirlar[i].Split('\t'))
+                {
+                    if (kol == null)
+                    {
+                        return null;
+                    }
+                    DataGridViewCell hucre = t.Rows[im].Cells[kol.Index];
+                    // Other cells keep their value but use up their place in the block.
+                    if (hucre is DataGridViewTextBoxCell && !hucre.ReadOnly)
+                    {
+                        try
+                        {
+                            object deger = hucre.ParseFormattedValue(parca, hucre.InheritedStyle, null, null);
+                            sonuc.Add(new KeyValuePair<DataGridViewCell, object>(hucre, deger));
+                        }
+                        catch (FormatException)
+                        {
+                            return null;
+                        }
+                    }
+                    // Follows the display order and skips hidden columns.
+                    kol = t.Columns.GetNextColumn(kol, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+                im = t.Rows.GetNextRow(im, DataGridViewElementStates.Visible);
+            }
+            return sonuc;
         }
 
         /// <summary>Tabloyu yeniden kurarken mevcut hücreyi ve kaydırma konumunu korur.</summary>
